When the teleport dialog misbehaves, the console tells us nothing. A press on an entry that is not built closes the dialog in silence, a press that arrives together with its sender vanishes, and a bad id gives an exception that does not say which id it was. The grid can also offer the wrong entries if the built teleports have a gap between them, and a wrongly set up base row goes unnoticed. Please have the dialog report these cases, and each teleport it performs, with the ids involved. What the player sees and can do must stay the same.

The dialog rests on one convention: a button id is an index into baseBuildings. onNotifyFromButton takes btnID and reads baseBuildings[btnID] with it, and the base row hands out its loop index through initAs. When that convention slips, the result is a wrong button, a press that does nothing useful or an exception, and none of these leaves a line saying which id was involved. That is the gap I want to close, without touching how the dialog behaves.

The least obvious case is the grid. It is sized by getNumberOfBuildedTeleports, which is only a count, while its buttons take ids from SaveWorld.NUMBER_OF_BASES upwards with no gaps. A count says how many teleports are built but not where they sit in the array. The grid is therefore right only if the built teleports lie side by side from the first slot after the bases. I do not know that the world always guarantees this, so it has to be checked at run time instead of assumed.

Take NUMBER_OF_BASES as 5, which is probably its value since BtnTeleportScript picks the base sprite for ids below 5. Suppose the entries at 5 and 7 are built and the count is 2. The grid then covers ids 5 and 6. Today nothing is said: the player gets a button for 6, which is not built, and none for 7, which is. With logGridMismatch, gridEnd is 7, so the loop puts 6 in the first list and 7 in the second, and two warnings name those ids along with the grid count of 2. If 5 and 6 are the built ones, both lists stay empty and nothing is logged.

The tempting alternative is to fix the mapping itself, so that the grid walks the built entries and skips gaps. That would change which buttons the player sees, and it may solve a situation that never arises. A warning is the right first step, because it shows whether gaps occur at all and leaves the result on screen as it is. If the warning ever fires, the mapping can be changed with evidence in hand.

For the comparison to mean anything, the helper must be given the same number the grid was built with. The present lines ask the world for the count twice, once for createGridWith and once for updateGridToCount. I read it once into gridCount and pass that to both calls and to the check. The count is still taken after checkIfWeCanBuildTeleport, which matters because that call probably can change what is built. I expect the count to be a plain query, so asking once instead of twice should make no difference.

The base row has a quieter version of the same problem. basesTeleports is a public array, most likely filled in the Unity inspector, and its length is never compared with NUMBER_OF_BASES. Six buttons against five bases would give the last one id 5, the id the grid also starts from. Four buttons would leave one base unreachable. A single warning with both numbers covers either direction, and I place it before the loop so that it is written even if setting up a surplus button fails. The loop itself still runs over the whole array.

On the press side, an id outside baseBuildings throws at the lookup today. The exception says that an index was out of range but not which one, and that is precisely what one needs to find the button at fault. I log an error with the id, the action and the number of entries just before the lookup, and then let the lookup throw as it does now. Returning early would swallow the failure and leave the dialog in a state nobody has chosen, so I keep the exception. With 12 entries and a press on 12, the console gains a line naming 12 and 12 ahead of the same exception.

An unbuilt entry takes the path the existing comment describes: no teleport, but the dialog still closes. To someone watching, that looks exactly like a teleport that failed. The new else branch states that the entry is not built and that no teleport takes place. I make this an ordinary log and not a warning, since an unbuilt base is probably a normal state of the game and a player may be able to press it at will. Warnings are worth more when they mean that something is set up wrongly.

A successful press is logged as well, with the id and the stored coordinates, just before teleportPlayerTo is called. Writing it first means the target is on record even if the call fails. For entry 3 stored at x 10 and y 4, the line names 3 and (10, 4). If the player lands somewhere else, that line separates bad stored coordinates from trouble further along.

The overload that takes a sender has an empty body, so a button wired to it seems dead. It now logs the id, the action and the sender, and passes the sender as the log context so that clicking the message in the editor selects the object. Concatenating a null sender is harmless, and so is a null context. I keep it at the ordinary level because the base button may call both overloads for one press, which still has to be checked. Its summary says that the press is ignored entirely, so I reword it to match.

On volume, a press writes one or two lines, and opening the dialog writes only when something is off. The checks made on show assume that onShowUpdate runs once per showing and not every frame. That is probably so, given that it builds the grid, but it is worth confirming in play, because a persistent mismatch would otherwise repeat endlessly. All messages share one prefix, so they are easy to filter.

A test should pin the gap case: with 5 and 7 built and a count of 2, there is one warning naming 6 and one naming 7, and none when 5 and 6 are built. It should also pin that a press on an unbuilt entry logs and never reaches teleportPlayerTo, and that an out-of-range id still throws after the error is written. Unity's LogAssert suits this if the world can be set up in a test. Otherwise the same cases can be walked through by hand in the editor.

@@ -15,6 +15,9 @@
     public GameObject lNoTeleports;
     public GameObject gridScrollView;
 
+    // Starts every message of this dialog. The ids in the messages are baseBuildings indexes.
+    private const string LOG_PREFIX = "TeleportGUI: ";
+
     public static TeleportGUI create(DelegateOnDialogClicked del)
     {
         TeleportGUI gui = TORVOROGuiPanelInterface.create<TeleportGUI>("Prefab/Dialogs/DialogTeleportUI", "DialogTeleportUI");
@@ -24,17 +27,26 @@
 
     public override void onShowUpdate()
     {
-        // Runs before the built teleports are counted, which decide the grid size on the next
-        // lines.
+        // Runs before the built teleports are counted, which decide the grid size further down.
         PlayerController.world().checkIfWeCanBuildTeleport();
+
+        // Surplus base buttons would share their ids with the grid, missing ones would leave a
+        // base without a button.
+        if (basesTeleports.Length != SaveWorld.NUMBER_OF_BASES)
+        {
+            Debug.LogWarning(LOG_PREFIX + "The base row has " + basesTeleports.Length
+                + " buttons, but there are " + SaveWorld.NUMBER_OF_BASES + " bases.");
+        }
 
         for (int i = 0; i < basesTeleports.Length; i++)
         {
             basesTeleports[i].initAs(i, this);
         }
 
-        createGridWith(PlayerController.world().getNumberOfBuildedTeleports(), false);
-        updateGridToCount(PlayerController.world().getNumberOfBuildedTeleports());
+        int gridCount = PlayerController.world().getNumberOfBuildedTeleports();
+        createGridWith(gridCount, false);
+        updateGridToCount(gridCount);
+        logGridMismatch(gridCount);
         
         updateBases();
 
@@ -78,6 +90,43 @@
         return false;
     }
 
+    /// <summary>
+    /// The grid hands out ids from NUMBER_OF_BASES upwards without gaps, so it is only right when
+    /// the built teleports lie side by side from there. Warns about the ids where it is not.
+    /// </summary>
+    private void logGridMismatch(int gridCount)
+    {
+        int gridEnd = SaveWorld.NUMBER_OF_BASES + gridCount;
+        string shownNotBuilt = "";
+        string builtNotShown = "";
+
+        for (int i = SaveWorld.NUMBER_OF_BASES; i < PlayerController.world().baseBuildings.Length; i++)
+        {
+            bool isShown = i < gridEnd;
+            bool isBuilt = PlayerController.world().baseBuildings[i].isBuild;
+
+            if (isShown && !isBuilt)
+            {
+                shownNotBuilt += " " + i;
+            }
+            else if (!isShown && isBuilt)
+            {
+                builtNotShown += " " + i;
+            }
+        }
+
+        if (shownNotBuilt.Length > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Grid count " + gridCount
+                + " shows entries that are not built:" + shownNotBuilt);
+        }
+        if (builtNotShown.Length > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Grid count " + gridCount
+                + " leaves out built teleports:" + builtNotShown);
+        }
+    }
+
     private void updateBases()
     {
         for (int i = 0; i < basesTeleports.Length; i++)
@@ -88,6 +137,14 @@
 
     public override void onNotifyFromButton(int btnID, int actionID)
     {
+        int buildingCount = PlayerController.world().baseBuildings.Length;
+        if (btnID < 0 || btnID >= buildingCount)
+        {
+            // The lookup below still throws, but its exception does not name the pressed id.
+            Debug.LogError(LOG_PREFIX + "Pressed id " + btnID + " (action " + actionID
+                + ") is outside the " + buildingCount + " entries.");
+        }
+
         BuildData data = PlayerController.world().baseBuildings[btnID];
 
         // A press on an unbuilt entry does not teleport, but it still closes the dialog below.
@@ -96,7 +153,13 @@
             float x = data.baseTeleportX;
             float y = data.baseTeleportY;
 
+            Debug.Log(LOG_PREFIX + "Teleporting to entry " + btnID + " at (" + x + ", " + y + ").");
             InGameController.get().teleportPlayerTo(x, y);
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Entry " + btnID + " (action " + actionID
+                + ") is not built, no teleport takes place.");
         }
 
         if (delegateDialog != null)
@@ -107,9 +170,11 @@
     }
 
     /// <summary>
-    /// This overload with a sender ignores the press entirely.
+    /// This overload with a sender only logs the press and does not act on it.
     /// </summary>
     public override void onNotifyFromButton(int btnID, int actionID, GameObject sender)
     {
+        Debug.Log(LOG_PREFIX + "Ignored press on id " + btnID + " (action " + actionID
+            + ") from sender " + sender, sender);
     }
 }
